The font settings dialog does not say what is chosen. Its two buttons always read "Font" and "ConsoleFont", whatever family and size are in use, and once someone has picked fonts the dialog offers no way back to the system defaults. Please make each button name its chosen font, including any bold or italic style, and let the user return both fonts to the defaults in one step, taking effect only on OK. The dialog should start from the settings being edited, and a large font should not make its rows overlap or put the way back out of reach.

The dialog gives each font a button whose caption is a fixed literal, "Font" or "ConsoleFont". The only hint about the current choice is that the button is drawn in that font. Telling a 10-point face from an 11-point one that way is guesswork, and the literals mostly repeat what the labels beside the buttons already say.

The second gap is the way back. The defaults are worked out inline in the `UserSettings` constructor: the message box font, then the generic monospace family at 1.1 times that size. Nothing else can ask for them, so the dialog has nothing to offer a user who wants to undo an experiment. That user would have to remember the old family and size and find them again in `FontDialog`.

The two gaps belong together. A reset that leaves captions reading "Font" and "ConsoleFont" would barely show that anything happened, while a caption with family and size makes the result obvious. So I treat this as one piece of work: the dialog states the current picks, and it can put the default picks back.

For the defaults I move the two expressions out of the constructor into static helpers, `CreateDefaultFont` and `CreateDefaultConsoleFont`. The constructor calls them in the same order and passes its own `Font` to the second, so a fresh instance gets the same fonts as today. The console helper takes the main font as a parameter because its size and unit derive from it. That way the dialog can base the console default on the default main font, not on whatever large font the user happens to have picked.

The present state handling is the awkward part. Each button keeps a tuple of a string key and a `Font` in its `Tag`, the click handler compares the key with "ConsoleFont" to decide on `FixedPitchOnly`, and the getters fall back to the global settings if the `Tag` has the wrong type. Adding a default font would mean a third tuple item, and a separate handler would have to rebuild the tuple, the font and the caption in step with the click handler.

I prefer a small nested `FontButton` derived from `Button`. It holds the selected font, the default font and the fixed-pitch flag as typed members, and one method, `ShowSelection`, sets both the button font and the caption. Construction, a confirmed pick and a reset all go through that method, so caption and font cannot drift apart. The getters become plain reads of `SelectedFont`, and the fallback branches lose their reason to exist.

The caption uses the family name, the size in points and, when it is not regular, the style. Suppose the console font is Consolas at 14 points. Today the button reads "ConsoleFont"; with the new code it reads "Consolas, 14 pt", and a bold pick reads "Consolas, 14 pt, Bold". I use `SizeInPoints` instead of `Size` so that the "pt" is true whatever unit the font carries, and the "0.##" format turns a product such as 1.1 times 9 into 9.9 without floating-point noise. The number follows the user's culture, which is right for display text.

Take the reset with the same example and a main font of Segoe UI at 18 points, on a system whose message box font is Segoe UI at 9. Today there is no control for it at all. With the new code, one click changes the main caption to "Segoe UI, 9 pt" and the console caption to the generic monospace family, probably Courier New, at 9.9 pt. Had I derived the console default from the chosen main font, it would have come out at 19.8 points, which is not the default state.

The reset changes only what the dialog holds. `GetFont` and `GetConsoleFont` are still how picks leave the form, and the comment at the top of the class already says that picks are copied back on OK. Resetting and then cancelling therefore leaves the settings alone, as cancelling after a pick does. Applying the defaults at once would be simpler to describe but would make one button ignore Cancel, which I would find surprising.

The starting values need a decision as well. The buttons currently read the global settings, although `Edit` is an instance method. I pass `this.Font` and `this.ConsoleFont` into the form instead. The main window calls `Edit` on the global `UserSettings`, and the global fonts are read from that same kind of object, so the everyday path should open with the same fonts. An instance edited on its own would now show its own fonts, which is what its method name promises.

Layout needs attention because a button can become tall. Only the first row has a style today, an absolute height of twice the form font height. If the form font is 15 pixels high, that is 30 pixels, which a 36-point button will not fit, so it can spill over the row beneath. I give all three rows `SizeType.AutoSize` so they follow their contents. I also turn on `AutoScroll` for the panel: someone who has just chosen a huge font is exactly the person who needs the reset button, so it has to stay reachable.

The reset button goes into the table, in the column of the font buttons, and not into the centred bar with OK and Cancel. It acts on the rows above it and does not close the dialog. It also avoids having to widen the call to `SetUniquePreferredSize`, which is used here with exactly two buttons; whether it accepts a third would still have to be checked. The caption is a literal, "Defaults", in line with the literal "OK" nearby.

Two small edge cases remain. A family name could contain an ampersand, which a button would normally swallow as a mnemonic marker, so `FontButton` switches `UseMnemonic` off now that its caption comes from a font name. And `FontDialog` can be cancelled, in which case `OnClick` must leave the font and caption untouched; only an OK result assigns `SelectedFont`. `FontMustExist` and the fixed-pitch restriction for the console font carry over.

A test should pin down that a `FontButton` built with a given font reports it unchanged, that its caption shows the family and size, that a bold font adds the style, and that `Reset` returns the default font with a matching caption. On the settings side, the console default should stay at 1.1 times the main size, regular and in the same unit. The form is private, so these checks probably need reflection, as an existing test already does to set `Font`. The scrolling and row heights are best checked by eye with a very large font.

@@ -1,8 +1,8 @@
 /*
  * Holds the user's UI font and console font and keeps them in a small XML file under the roaming
  * application-data folder. Construction starts from system defaults and then overlays whatever
- * Load can read. Edit shows a modal dialog whose two buttons each carry a key and Font pair in
- * their Tag, lets the user pick fonts through FontDialog, and on OK copies the picks back and
+ * Load can read. Edit shows a modal dialog whose two buttons name the chosen fonts, lets the user
+ * pick through FontDialog or go back to the defaults, and on OK copies the picks back and
  * calls Save. Load and Save report failures through PRIVARAApplication.Message instead of
  * throwing, so a broken or unwritable file leaves the current fonts in place.
  */
@@ -41,10 +41,8 @@
 
         internal UserSettings()
         {
-            this.Font = SystemFonts.MessageBoxFont!;
-            // The console font defaults to the generic monospace family at 1.1 times the main font
-            // size in the same unit; a 9-point main font gives 9.9 points.
-            this.ConsoleFont = new Font(new FontFamily(GenericFontFamilies.Monospace), 1.1f * this.Font.Size, FontStyle.Regular, this.Font.Unit);
+            this.Font = CreateDefaultFont();
+            this.ConsoleFont = CreateDefaultConsoleFont(this.Font);
 
             // Without a saved file the defaults above are kept; an existing file overrides them
             // element by element.
@@ -52,6 +50,20 @@
             {
                 this.Load();
             }
+        }
+
+        private static Font CreateDefaultFont()
+        {
+            return SystemFonts.MessageBoxFont!;
+        }
+
+        /// <summary>
+        /// The console font defaults to the generic monospace family at 1.1 times the main font
+        /// size in the same unit; a 9-point main font gives 9.9 points.
+        /// </summary>
+        private static Font CreateDefaultConsoleFont(Font mainFont)
+        {
+            return new Font(new FontFamily(GenericFontFamilies.Monospace), 1.1f * mainFont.Size, FontStyle.Regular, mainFont.Unit);
         }
 
         internal void Save()
@@ -122,7 +134,7 @@
         /// </summary>
         internal void Edit()
         { 
-            UserSettingsForm form = new UserSettingsForm();
+            UserSettingsForm form = new UserSettingsForm(this.Font, this.ConsoleFont);
 
             TRCGUI.Initialize(form);
 
@@ -136,42 +148,25 @@
         }
 
         /// <summary>
-        /// Two-row dialog, each row a label beside a font button, with OK and Cancel in a centered
-        /// BarLayout.
+        /// Two rows, each a label beside a font button, then a row with the Defaults button; OK and
+        /// Cancel sit below in a centered BarLayout.
         /// </summary>
         private class UserSettingsForm : Form
         {
-            private readonly Button fontButton;
-            private readonly Button consoleFontButton;
-
-            internal UserSettingsForm()
+            private readonly FontButton fontButton;
+            private readonly FontButton consoleFontButton;
+
+            internal UserSettingsForm(Font font, Font consoleFont)
             {
                 TRCGUI.Initialize(this);
 
                 BorderLayout layout = new BorderLayout();
 
-                // The Tag tuple holds the key that FontButton_Click checks and the currently
-                // chosen font; both buttons start from PRIVARAGlobalSettings rather than from this
-                // settings instance.
-                this.fontButton = new Button
-                {
-                    Font = PRIVARA.PRIVARAGlobalSettings.Font,
-                    Text = "Font",
-                    Tag = new Tuple<string, Font>("Font", PRIVARA.PRIVARAGlobalSettings.Font),
-                    AutoSize = true
-                };
-
-                this.fontButton.Click += this.FontButton_Click;
-
-                this.consoleFontButton = new Button
-                {
-                    Text = "ConsoleFont",
-                    Font = PRIVARA.PRIVARAGlobalSettings.ConsoleFont,
-                    Tag = new Tuple<string, Font>("ConsoleFont", PRIVARA.PRIVARAGlobalSettings.ConsoleFont),
-                    AutoSize = true
-                };
-
-                this.consoleFontButton.Click += this.FontButton_Click;
+                // The console default is derived from the default main font, not from the chosen one.
+                Font defaultFont = CreateDefaultFont();
+
+                this.fontButton = new FontButton(font, defaultFont, false);
+                this.consoleFontButton = new FontButton(consoleFont, CreateDefaultConsoleFont(defaultFont), true);
 
                 BarLayout buttonLayout = new BarLayout(Orientation.Horizontal, ControlAlignment.Center, ControlAlignment.Center);
 
@@ -180,6 +175,7 @@
                 {
                     Dock = DockStyle.Fill,
                     ColumnCount = 2,
+                    AutoScroll = true
                 };
 
                 PRIVARAForms.Label label = new PRIVARAForms.Label("Font");
@@ -197,8 +193,25 @@
                 panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, labelWidth + this.Margin.Horizontal));
                 panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 1.0f));
 
-                // Only the first row gets a style: a fixed height of twice the form font height.
-                panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 2.0f * this.Font.Height ));
+                // Rows follow their contents, so a button drawn in a large font does not cover the
+                // row below it.
+                for (int row = 0; row < 3; row++)
+                {
+                    panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                }
+
+                Button defaultsButton = new Button
+                {
+                    Text = "Defaults",
+                    AutoSize = true
+                };
+
+                TRCGUI.Initialize(defaultsButton);
+
+                defaultsButton.Click += this.Defaults_Click;
+
+                // Placed under the fonts it changes; unlike OK and Cancel it keeps the dialog open.
+                panel.Controls.Add(defaultsButton, 1, 2);
 
                 Button okButton = new Button
                 {
@@ -230,49 +243,22 @@
             }
 
             /// <summary>
-            /// Shared by both font buttons; the key in the Tag decides whether the dialog allows
-            /// only fixed-pitch fonts.
+            /// Changes only the picks held by the dialog; they take effect on OK like any other.
             /// </summary>
-            private void FontButton_Click(object? sender, EventArgs e)
-            {
-                if (sender is Button button && button.Tag is Tuple<string, Font> tuple)
-                {
-                    FontDialog dialog = new FontDialog()
-                    {
-                        Font = tuple.Item2,
-                        FontMustExist = true,
-                        FixedPitchOnly = tuple.Item1.Equals("ConsoleFont")
-                    };
-                    if (dialog.ShowDialog() == DialogResult.OK)
-                    {
-                        // Tuples are immutable, so a new one replaces the Tag; the button font is
-                        // updated too so it previews the choice.
-                        button.Tag = new Tuple<string, Font>(tuple.Item1, dialog.Font);
-                        button.Font = dialog.Font;
-                    }
-                }
-            }
-            /// <summary>
-            /// Returns the last pick, or the global font if the Tag is not a tuple.
-            /// </summary>
+            private void Defaults_Click(object? sender, EventArgs e)
+            {
+                this.fontButton.Reset();
+                this.consoleFontButton.Reset();
+            }
+
             internal Font GetFont()
             {
-                if (this.fontButton.Tag is Tuple<string, Font> tuple)
-                {
-                    return tuple.Item2;
-                }
-
-                return PRIVARA.PRIVARAGlobalSettings.Font;
+                return this.fontButton.SelectedFont;
             }
 
             internal Font GetConsoleFont()
             {
-                if (this.consoleFontButton.Tag is Tuple<string, Font> tuple)
-                {
-                    return tuple.Item2;
-                }
-
-                return PRIVARA.PRIVARAGlobalSettings.ConsoleFont;
+                return this.consoleFontButton.SelectedFont;
             }
 
             private void Cancel_Click(object? sender, EventArgs e)
@@ -289,6 +275,66 @@
                 this.DialogResult = DialogResult.OK;
                 this.Hide();
             }
+
+            /// <summary>
+            /// Names the chosen font in its caption, is drawn in that font, and opens a FontDialog
+            /// when clicked.
+            /// </summary>
+            private sealed class FontButton : Button
+            {
+                private readonly Font defaultFont;
+                private readonly bool fixedPitchOnly;
+
+                internal Font SelectedFont { get; private set; }
+
+                internal FontButton(Font font, Font defaultFont, bool fixedPitchOnly)
+                {
+                    this.defaultFont = defaultFont;
+                    this.fixedPitchOnly = fixedPitchOnly;
+                    this.SelectedFont = font;
+
+                    this.AutoSize = true;
+                    // An ampersand in a family name is to be shown as it is.
+                    this.UseMnemonic = false;
+                    this.ShowSelection();
+                }
+
+                internal void Reset()
+                {
+                    this.SelectedFont = this.defaultFont;
+                    this.ShowSelection();
+                }
+
+                protected override void OnClick(EventArgs e)
+                {
+                    base.OnClick(e);
+
+                    FontDialog dialog = new FontDialog()
+                    {
+                        Font = this.SelectedFont,
+                        FontMustExist = true,
+                        FixedPitchOnly = this.fixedPitchOnly
+                    };
+
+                    if (dialog.ShowDialog() == DialogResult.OK)
+                    {
+                        this.SelectedFont = dialog.Font;
+                        this.ShowSelection();
+                    }
+                }
+
+                /// <summary>
+                /// Gives captions such as "Consolas, 14 pt" or "Consolas, 14 pt, Bold".
+                /// </summary>
+                private void ShowSelection()
+                {
+                    string size = this.SelectedFont.SizeInPoints.ToString("0.##", CultureInfo.CurrentCulture);
+                    string style = this.SelectedFont.Style == FontStyle.Regular ? "" : ", " + this.SelectedFont.Style;
+
+                    this.Font = this.SelectedFont;
+                    this.Text = this.SelectedFont.FontFamily.Name + ", " + size + " pt" + style;
+                }
+            }
         }
     }
 }
